The Home and Restart buttons on the tutorial finished dialog still work after one of them has been pressed. A second quick tap, or a tap on the other button, repeats or mixes the two actions and asks for a hide twice, which can close the wrong dialog. Only the first press should count each time the dialog is set up, and both buttons must work again next time.

Both handlers act every time they are called. OnClickHomeBtn begins writing DataManager state straight away, starting with curMechanic, and ends with DialogManager.Hide(). OnClickRestartBtn sets the game state to Pause and also calls DialogManager.Hide(), on its way to swapping this dialog for the tutorial one. Nothing records that the dialog is already on its way out. Hiding is probably animated, so the buttons are likely still under the player's finger for a moment after the first tap.

The trouble is that DialogManager.Hide() takes no argument, so it cannot say which dialog is meant. With two quick taps on Restart, the present lines call Hide twice. The second call comes after the swap has begun, so it probably lands on the tutorial dialog that has just replaced this one. Restart followed by Home is worse: the second handler sets curMechanic to GameMechanic.Classic and begins the trip home while the tutorial is being reopened. With the new lines, the second tap on Restart returns before touching gameState, and Home after Restart returns before curMechanic is written. Hide is requested once in both sequences.

I want one flag shared by the two handlers, not one for each button, because the mixed sequence is as harmful as the repeated one. The check has to be the first thing each handler does. Putting it only around the Hide call would still let a late Home press overwrite the level selection. Disabling the buttons themselves would mean finding them in the hierarchy, since message is the only UI reference this class holds. A check in the handlers also covers any code that calls them directly.

The flag has to be cleared, because a dialog object is probably reused between showings. Setup is the natural place: it already pauses the game and writes the message text for the coming showing, so whatever needs a fresh message needs fresh buttons too. I clear it first, ahead of the pause and the message. That Setup runs on every show still has to be checked in DialogManager, though a stale message would otherwise already be a problem. Clearing it at the end of the entry animation instead would ignore taps made while the dialog arrives, which are accepted today, so I avoid that. The message field stays public and unchanged, since the dialog builder assigns it from outside.

A test should call Setup, press Restart twice and expect a single hide. It should also press Restart and then Home and expect curMechanic to be untouched by the second press, then repeat that in the opposite order and expect Restart to do nothing. Finally it should call Setup again and confirm that either button is accepted once more. A single press of either button should behave exactly as it does now.

@@ -10,14 +10,25 @@
 
     public Text message;
 
+    // True from the first accepted button press until the next Setup. Home and Restart share it,
+    // so a press on one also blocks the other.
+    private bool isLeaving;
+
     public override void Setup (DialogParams _dialogParams) 
 	{
+        // A new showing accepts one press again.
+        isLeaving = false;
         SingletonMono<GameManager>.instance.gameState = GameState.Pause;
         message.text = (_dialogParams as BasicOKDialogParam).message;
 	}
 
     public void OnClickHomeBtn()
     {
+        if (!TryLeave())
+        {
+            return;
+        }
+
         SingletonMono<DataManager>.instance.curMechanic = GameMechanic.Classic;
         // Both records use ID 1, matching the curLevelChoose and gameplayLevelCount of 1 set
         // below.
@@ -33,8 +44,27 @@
         DialogManager.Hide();
     }
 
+    // Returns true for the first button press of a showing and false for every later one.
+    // The buttons can still be pressed while the dialog slides out, and a second
+    // DialogManager.Hide could then close the dialog that replaced this one.
+    private bool TryLeave()
+    {
+        if (isLeaving)
+        {
+            return false;
+        }
+
+        isLeaving = true;
+        return true;
+    }
+
     public void OnClickRestartBtn()
     {
+        if (!TryLeave())
+        {
+            return;
+        }
+
         // The game stays paused while this dialog is swapped for the tutorial dialog.
         SingletonMono<GameManager>.instance.gameState = GameState.Pause;
         DialogManager.Hide();
